The mail tests run against a fake SMTP server that accepts exactly one connection and keeps only the raw DATA text. Because of that, no test can check that each report goes out as its own message, that a report is not sent twice, or that the configured recipient appears in the SMTP envelope rather than just somewhere in the text. A leading dot that the client doubled is also left in the captured body. Separately, if the test config writes the CanSendEmail setting differently, the mail-off test fails far from the real cause. The mail checks should cover all of these cases.

The fake server in the email tests, SmtpSink, starts a TcpListener on the loopback port and runs one background thread. That thread calls AcceptTcpClient once, talks SMTP with that single client until QUIT or end of stream, and stores each DATA block in Message. It sets Received and then stops. Every verb other than DATA and QUIT gets "250 ok", so MAIL FROM and RCPT TO are acknowledged and then thrown away. That is the whole reason the current tests can only check the decoded text of one message.

This leaves concrete gaps. The single-report test asserts that "testers@localhost" is contained somewhere in the decoded mail. That passes if the address is only in a To header while the envelope recipient is something else, or if it shows up in the body. Neither the single-report test nor the list-report test can tell whether one call produced one message or several. The sink never accepts a second connection, and a second message on the same connection would overwrite Message. Any test that wants to send both reports through one sink cannot do it, because the second send finds no listener thread accepting.

So I want the sink to behave like a small real server. It should accept connections until it is disposed, keep every message with the envelope sender and recipients the client stated, and let a test wait for a given number of messages, or show that no further message arrived within a window. The existing tests rely on Message, Received and DecodedText(). Those stay with the same meaning for the first message, so neither existing test changes its flow. Received is set after the first full DATA block, as before. Message keeps the first message's text instead of the last.

For the accept loop, Serve turns into a loop around AcceptTcpClient and hands each client to its own background thread. The obvious alternative is to serve clients one after another on the single thread. I reject it because I cannot rule out that the mail code keeps a connection open after sending. Serving serially would then block the next send's connection behind an idle one, and the second-report wait would time out for a reason unrelated to what is being tested. A thread per connection avoids that. The loop still ends the same way the old single accept did: Dispose calls _listener.Stop, AcceptTcpClient throws, and the catch swallows it. The per-connection handler keeps the original catch-everything shape, so a client that drops the socket without QUIT ends its thread quietly.

Inside the handler, MAIL opens a fresh envelope with the sender taken from between the angle brackets, and RCPT adds a recipient the same way. RSET throws the envelope away. DATA fills in the text and records the message, then starts a new empty envelope, so one connection can carry several transactions. The verb is still the first space-separated word upper-cased. "MAIL FROM:<x>" yields MAIL and "RCPT TO:<x>" yields RCPT, so no new parsing is needed to pick the branch. All of those verbs still answer "250 ok", which means the reply sequence a client sees is unchanged. For addresses written without brackets, the helper falls back to the text after the colon. For a bare verb it returns an empty string, so nothing throws on odd input.

The body capture has a smaller weakness. SMTP clients double a leading dot on any body line that starts with one, and the sink appends the line as received. A line sent as "..x" is stored as "..x" when the author wrote ".x". Base64 bodies never start a line with a dot, but quoted-printable or 7bit ones can, and DecodedText would then return text the sender never wrote. I strip one dot from lines that start with two. The lone "." terminator test stays exactly as it is, so end-of-data detection does not move.

Waiting needs more than the ManualResetEvent, which can only say that at least one message arrived. I keep the list of messages under a lock and pulse it on each Record. A WaitFor(count, timeout) method loops on Monitor.Wait until the count is reached or the deadline passes, returning true or false. It computes the remaining time against a fixed deadline, so spurious or early wake-ups do not stretch the timeout. Mails hands out a copy taken under the lock, so a test can iterate it while connection threads are still running.

DecodedText() read Message directly. I split the decoding into a static Decode(text) that works on any captured message, and DecodedText() becomes a call to it with Message. The decoding itself is untouched. It still needs a blank line between headers and body, and it still chooses base64 or quoted-printable by searching the header block, so the comment about Substring throwing without a blank line stays true.

With that in place, the new test sends the single report and then the list report through one sink. It waits for two messages with the same fifteen-second limit the other tests use, then asserts that a third does not arrive within one second. For each message it asserts a non-empty envelope sender and that the envelope recipients contain "testers@localhost". It decodes every message and requires each title to appear in exactly one of them. I do not rely on arrival order: messages are recorded when their DATA ends, and I would rather not assume the sends are synchronous. The titles follow the formats the existing tests already pin down. The single report is "Single - Console (" plus the machine name plus ")". The list report is "Listed - Console (" plus machine name, hyphen, user name and ")". Neither string is a substring of the other, so Assert.Single with a predicate cannot match both.

To show the difference with values, take two sends in a row. Today the first SendEmail reaches the sink, Message holds its text and the thread exits. The second send then finds the port still bound, because the listener was never stopped, but nobody accepts, so it most likely times out or errors. With the new sink both connections are accepted, Mails.Count becomes 2, and WaitFor(2, 15000) returns true. Another example: a client sends RCPT TO:<testers@localhost> with a To header naming someone else. Today's Contains check still passes whenever the address appears anywhere. Under the new check, Recipients holds exactly "testers@localhost" for that message, and the assertion then rests on the envelope.

I also strengthen the existing single-report test with one line: its first recorded message must list "testers@localhost" among the envelope recipients, next to the current text check. The text check stays. It covers the header, which the envelope check does not.

The mail-off test copies the running config and replaces the exact attribute text key="CanSendEmail" value="true". The current comment admits that if the config spells it differently, nothing is replaced, mail is sent, and the failure shows up two seconds later as "mail was sent with CanSendEmail off", which blames General. I read the original text once and assert that it contains that exact attribute before writing the copy. A mismatch then fails at the cause, and since the assertion comes before File.WriteAllText, no temp file is left behind in that case. The comment is rewritten to match. The final two-second check is unchanged.

Some things stay the same. The fixed port still means one sink at a time, and Dispose still frees it. The file-top comment calls the listener one-message, and the sink's summary says one-message server; both become false and need rewording. The Received summary should say it is set after the first DATA block. Open connections are left to their background threads on Dispose, which the Dispose comment should now say. A pooled connection from an earlier test was never able to reach a later sink anyway, so that behaviour does not get worse.

@@ -1,7 +1,8 @@
 /*
  * Tests three utility areas against real inputs. Exception rules are read from the test App.config
- * or built in code, then probed with allowed and rejected values. Mail reports are sent to a
- * one-message SMTP listener on the loopback port that the config points SmtpClient at; one test
+ * or built in code, then probed with allowed and rejected values. Mail reports are sent to an
+ * SMTP listener on the loopback port that the config points SmtpClient at, which records every
+ * message with its envelope sender and recipients; one test
  * repeats the sends in a second app domain whose config copy turns mail off. The URL-history test
  * swaps out the history file and restores it afterwards.
  */
@@ -92,19 +93,33 @@
 
     public class EmailTests
     {
-        /// <summary>A one-message SMTP server on 127.0.0.1:2525 (the port tests/App.config gives SmtpClient).</summary>
+        /// <summary>
+        /// An SMTP server on 127.0.0.1:2525 (the port tests/App.config gives SmtpClient) that records
+        /// every message it is handed, over any number of connections.
+        /// </summary>
         sealed class SmtpSink : IDisposable
         {
+            /// <summary>One accepted message: the envelope as the client stated it and the DATA text.</summary>
+            public sealed class Mail
+            {
+                public string From;
+                public readonly List<string> Recipients = new List<string>();
+                public string Data;
+            }
+
             /// <summary>
             /// The fixed port means only one sink may exist at a time; starting a second listener
             /// while one is bound throws a SocketException.
             /// </summary>
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 2525);
             readonly Thread _thread;
+            /// <summary>Every message received so far; also the lock that WaitFor waits on.</summary>
+            readonly List<Mail> _mails = new List<Mail>();
+            /// <summary>The first message received, kept for tests that expect a single one.</summary>
             public string Message;
             /// <summary>
-            /// Set only after a full DATA block is read, so tests can wait on it with a timeout
-            /// instead of polling Message.
+            /// Set only after the first full DATA block is read, so tests can wait on it with a
+            /// timeout instead of polling Message.
             /// </summary>
             public readonly ManualResetEvent Received = new ManualResetEvent(false);
 
@@ -120,39 +135,78 @@
             }
 
             /// <summary>
-            /// Accepts one client, greets with 220 and answers every verb except DATA and QUIT with
-            /// 250, so any greeting, sender and recipient commands succeed.
+            /// Accepts clients until Dispose stops the listener, handing each to its own thread so
+            /// a connection the client keeps open does not hold up the next one.
             /// </summary>
             void Serve()
             {
-                // Any socket error, including the one raised when Dispose stops the listener
-                // during AcceptTcpClient, ends the thread quietly.
+                // The socket error raised when Dispose stops the listener during AcceptTcpClient
+                // ends the loop quietly.
                 try
                 {
-                    using (var client = _listener.AcceptTcpClient())
+                    while (true)
+                    {
+                        TcpClient accepted = _listener.AcceptTcpClient();
+                        new Thread(() => Handle(accepted)) { IsBackground = true }.Start();
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            /// <summary>
+            /// Greets with 220 and answers every verb except DATA and QUIT with 250, so any
+            /// greeting, sender and recipient commands succeed. MAIL opens a new envelope and RCPT
+            /// adds to it, so one connection may carry several messages.
+            /// </summary>
+            void Handle(TcpClient connection)
+            {
+                // Any socket error, including a reset when the client drops the connection without
+                // QUIT, ends the thread quietly.
+                try
+                {
+                    using (var client = connection)
                     using (var stream = client.GetStream())
                     using (var reader = new StreamReader(stream, Encoding.ASCII))
                     using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
                         writer.WriteLine("220 localhost");
+                        var mail = new Mail();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             // An empty line yields an empty verb, which falls through to the 250
                             // reply.
                             string verb = line.Split(' ')[0].ToUpperInvariant();
-                            if (verb == "DATA")
+                            if (verb == "MAIL")
+                            {
+                                mail = new Mail { From = Address(line) };
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (verb == "RCPT")
+                            {
+                                mail.Recipients.Add(Address(line));
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (verb == "RSET")
+                            {
+                                mail = new Mail();
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go ahead");
                                 var data = new StringBuilder();
                                 // Body lines are gathered up to the lone "." terminator; each line
                                 // gets its CRLF back so headers and body keep their blank-line
-                                // separator.
+                                // separator, and a leading dot the client doubled is undone.
                                 while ((line = reader.ReadLine()) != null && line != ".")
-                                    data.Append(line).Append("\r\n");
-                                Message = data.ToString();
+                                    data.Append(line.StartsWith("..", StringComparison.Ordinal) ? line.Substring(1) : line).Append("\r\n");
+                                mail.Data = data.ToString();
                                 writer.WriteLine("250 queued");
-                                Received.Set();
+                                Record(mail);
+                                // The next MAIL opens the next envelope; a stray RCPT before it adds
+                                // to a fresh one rather than to the message just recorded.
+                                mail = new Mail();
                             }
                             else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                             else writer.WriteLine("250 ok");
@@ -163,17 +217,71 @@
             }
 
             /// <summary>
-            /// Stopping the listener frees the port for the next sink and unblocks a pending
-            /// accept.
+            /// Stopping the listener frees the port for the next sink and ends the accept loop;
+            /// connections already open finish on their own background threads.
             /// </summary>
             public void Dispose() { _listener.Stop(); }
 
-            /// <summary>The message's text with its transfer encoding undone.</summary>
-            public string DecodedText()
+            /// <summary>
+            /// Adds a finished message, keeps the first one in Message for single-message tests and
+            /// wakes anyone waiting for a count.
+            /// </summary>
+            void Record(Mail mail)
+            {
+                lock (_mails)
+                {
+                    _mails.Add(mail);
+                    if (_mails.Count == 1) Message = mail.Data;
+                    Monitor.PulseAll(_mails);
+                }
+                Received.Set();
+            }
+
+            /// <summary>A copy of the messages received so far, in the order their DATA blocks ended.</summary>
+            public List<Mail> Mails
+            {
+                get { lock (_mails) return new List<Mail>(_mails); }
+            }
+
+            /// <summary>
+            /// Waits until at least count messages have arrived; false when the timeout runs out
+            /// first, so a test can also show that no further message came.
+            /// </summary>
+            public bool WaitFor(int count, int millisecondsTimeout)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                lock (_mails)
+                {
+                    while (_mails.Count < count)
+                    {
+                        int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0) return false;
+                        Monitor.Wait(_mails, left);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The address between the angle brackets of a MAIL or RCPT line, or the text after the
+            /// colon when there are no brackets.
+            /// </summary>
+            static string Address(string line)
+            {
+                int open = line.IndexOf('<'), close = line.IndexOf('>');
+                if (open >= 0 && close > open) return line.Substring(open + 1, close - open - 1);
+                int colon = line.IndexOf(':');
+                return colon >= 0 ? line.Substring(colon + 1).Trim() : "";
+            }
+
+            /// <summary>The first message's text with its transfer encoding undone.</summary>
+            public string DecodedText() { return Decode(Message); }
+
+            /// <summary>A received message's text with its transfer encoding undone.</summary>
+            public static string Decode(string text)
             {
                 // Requires a received message containing a blank line; with no blank line IndexOf
                 // returns -1 and Substring throws.
-                string text = Message;
                 int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
                 string headers = text.Substring(0, split), body = text.Substring(split + 4);
                 // The whole header block is searched, so any header naming base64 selects that
@@ -219,6 +327,8 @@
                 // The single-test report's title carries only the machine name.
                 Assert.Contains("Test run - Console (" + Environment.MachineName + ")", mail);
                 Assert.Contains("testers@localhost", mail);
+                // The address must also be an envelope recipient, not only text in the message.
+                Assert.Contains("testers@localhost", sink.Mails[0].Recipients);
                 // A failed status is rendered in red and capitalised, with the test name in
                 // brackets.
                 Assert.Contains("Execution of TEST(LoginTest) has <span style='color:red'>Failed</span>", mail);
@@ -226,6 +336,38 @@
                 Assert.Contains("Line 4: button not found", mail);
                 Assert.Contains("<i style='color:blue'>IE</i>", mail);
                 Assert.Equal("untouched", error);
+            }
+        }
+
+        [Fact]
+        public void EachReportIsAMessageOfItsOwnAddressedToTheConfiguredRecipient()
+        {
+            var results = new List<DataObjects.TestDataResults>
+            {
+                new DataObjects.TestDataResults { TestName = "Search", TestBrowser = "IE" },
+            };
+            using (var sink = new SmtpSink())
+            {
+                string error = null;
+                General.SendEmail("Console", "Single", "LoginTest", "success", 1, "", "IE", ref error);
+                General.SendEmail("Console", "Listed", results, ref error);
+
+                Assert.True(sink.WaitFor(2, 15000), "both reports did not reach the SMTP server");
+                // A third message within a second would mean a report was sent more than once.
+                Assert.False(sink.WaitFor(3, 1000), "a report was sent more than once");
+
+                List<SmtpSink.Mail> mails = sink.Mails;
+                foreach (SmtpSink.Mail sent in mails)
+                {
+                    // The envelope must name a sender and reach the configured recipient, not
+                    // merely mention it somewhere in the text.
+                    Assert.False(string.IsNullOrEmpty(sent.From), "a report was sent without an envelope sender");
+                    Assert.Contains("testers@localhost", sent.Recipients);
+                }
+                // Arrival order is not relied on; each title must appear in exactly one message.
+                string[] texts = mails.Select(m => SmtpSink.Decode(m.Data)).ToArray();
+                Assert.Single(texts, t => t.Contains("Single - Console (" + Environment.MachineName + ")"));
+                Assert.Single(texts, t => t.Contains("Listed - Console (" + Environment.MachineName + "-" + Environment.UserName + ")"));
             }
         }
 
@@ -257,9 +399,12 @@
 
             // A unique temp name keeps parallel or repeated runs from sharing the edited config.
             string config = Path.Combine(Path.GetTempPath(), "mail-off-" + Guid.NewGuid() + ".config");
-            // The replace needs the exact attribute text; if the config writes it differently
-            // nothing changes, mail is still sent and the test fails at the final assertion.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
+            string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // The replace needs the exact attribute text, so its presence is checked first; a
+            // config that writes it differently fails here, before any copy is written, instead of
+            // later looking as if General ignored the setting.
+            Assert.Contains("key=\"CanSendEmail\" value=\"true\"", original);
+            File.WriteAllText(config, original
                 .Replace("key=\"CanSendEmail\" value=\"true\"", "key=\"CanSendEmail\" value=\"false\""));
             // Config settings are read from the domain's ConfigurationFile, so a fresh domain is
             // the way to run General under the edited file.
